Product turns its fields into the dot-separated key ("Name.Life.DeviceCount", with Price appended by ToString), and payments carry that same key in attach. Nothing turns such a key back into a Product, and a Trade cannot hand back the product it paid for. Each caller has to split the text itself. Add a way to rebuild a Product from a key and from a Trade.

Product.TbKey joins Name, Life and DeviceCount with dots, and ToString appends Price as a fourth part. The Product table's primary key is the same three columns. Trade.Update goes the other way: on the first bill it splits storeBill.attach on '.' and copies the parts into Name, Life and DeviceCount. That parsing lives inside Update and nowhere else. Code holding an attach string or a Trade row, and needing the matching Product row, has to repeat the split by hand. That invites drift from the rules Update uses.

I want the inverse of TbKey and ToString as a static factory on Product, following Update's rules. Split on '.', and part zero always becomes Name, since Split always returns at least one element. Parts one and two fill Life and DeviceCount when present, and part three fills Price, so ToString output round-trips. Missing parts stay null, which is also the default of those properties. A null key returns null rather than throwing, the same way Update simply skips a null attach. Parts beyond the fourth are ignored. A Name containing a dot cannot survive the round trip, but TbKey already has that ambiguity, so I am not adding a new limit.

On Trade I add a method, not a property, that builds a Product from Name, Life and DeviceCount, with Price left null because a trade does not record one. I choose a method deliberately. Trade and Product are written to tables, and Product already needs JsonIgnore on its computed TbKey and PayQrUrl. A method stays out of serialization without any attribute, so the stored Trade format cannot change.

I considered rewriting Update to call the new factory and decided against it. Update assigns Life and DeviceCount only when those parts exist, leaving earlier values alone. Copying a freshly parsed Product would overwrite them with null when attach is short. The existing behaviour, including Name becoming "" for an empty attach, must stay exactly as it is. So Update is left untouched and the factory just follows the same splitting.

Examples under the new code: the key "admin.30.3.10" gives Name "admin", Life "30", DeviceCount "3" and Price "10", and ToString gives back "admin.30.3.10". The key "admin" gives only Name, so its TbKey reads "admin..". A trade updated with attach "admin.30.2" returns a product whose TbKey is "admin.30.2", which matches the Product primary key. Today none of this exists, and each caller gets only the raw string or the three separate Trade fields. A test should pin down the four-part round trip, the one-part case with null Life, DeviceCount and Price, the null key, and a Trade built through Update mapping to the expected TbKey.

@@ -181,6 +181,23 @@
         /// Appends Price to TbKey, so the example above with Price "10" prints "admin.30.3.10".
         /// </summary>
         public override string ToString() => TbKey + "." + Price;
+
+        /// <summary>
+        /// Inverse of TbKey and ToString, splitting on '.' the same way Trade.Update splits attach:
+        /// "admin.30.3" gives Name "admin", Life "30" and DeviceCount "3", and "admin.30.3.10"
+        /// also fills Price. Parts that are missing stay null, extra parts are ignored, and a null
+        /// key returns null.
+        /// </summary>
+        public static Product FromKey(string key)
+        {
+            if (key == null) return null;
+            var parts = key.Split('.');
+            var product = new Product { Name = parts[0] };
+            if (parts.Length > 1) product.Life = parts[1];
+            if (parts.Length > 2) product.DeviceCount = parts[2];
+            if (parts.Length > 3) product.Price = parts[3];
+            return product;
+        }
 
         /// <summary>
         /// IF NOT EXISTS lets the statement run repeatedly without error; all columns are text, so
@@ -368,6 +385,12 @@
         [JsonIgnore]
         public bool IsRefund => State == TState.Refund.ToString();
         /// <summary>
+        /// The product this trade paid for, so its TbKey matches the Product table's primary key;
+        /// a trade records no price, so Price stays null. A method rather than a property keeps it
+        /// out of the stored form.
+        /// </summary>
+        public Product ToProduct() => new Product { Name = Name, Life = Life, DeviceCount = DeviceCount };
+        /// <summary>
         /// payNo is the only key, so each payment maps to one Trade row, while its Bill rows share
         /// that payNo in their own table.
         /// </summary>
